The measurement window treats "no start point chosen" as if the user had started at 0,0. Before the first click, and again after every finished measurement, the live distances are worked out from the origin, and finishing without a start point puts a row beginning at 0,0 into the list. Those figures look genuine but measure nothing the user asked for. Until a start point is set, the window should show only the current position, with no distance figures, and finishing should add no row. A measurement that really starts at 0,0 must keep working.

The window keeps its start point in two plain integers, _iLastClickX and _iLastClickY. Both begin at 0, and UpdateLastClickXYEmpty puts them back to 0 once a measurement is finished. Nothing records whether those zeros are a point somebody picked or simply the absence of one. The comments admit as much: the one on the fields says distances are then measured from the origin, and the one at the reset says UpdateXY measures from 0,0 until a new anchor is set.

The consequence shows in both methods that read the fields. UpdateXY subtracts the anchor from whatever position it is given and writes the result into the labels without condition. UpdateLastClickXYEmpty does the same arithmetic and always inserts a row at the top of the list. So the idle state yields figures that look exactly like a measurement, and if the finishing call arrives without a start, a false segment is stored beside the true ones. Since the export follows list order, such a row would also be the first one written to the file.

Take a concrete sequence. The anchor is 10,20 and the segment finishes at 13,24, which correctly gives a row with distances 3, 4 and 5. The fields are now 0,0. The next position, say 300,400, makes UpdateXY announce "From 0,0 to 300,400" with 300, 400 and 500, while the last-click labels are asking for the left mouse button. If UpdateLastClickXYEmpty is then called with 300,400, a second row appears running from 0,0 to 300,400. Nobody measured that.

The cheapest remedy would be to treat an anchor of 0,0 as missing, but that only swaps one error for another. The origin is a perfectly good place to press the button, and a segment from 0,0 to 3,4 has to give 5 and its row, as it does now. A magic value such as -1 is no better: the parameters are unrestricted ints, a position left of or above the origin may well be negative, and the LastClickX and LastClickY getters would begin handing out a number they have never returned after a reset. I therefore want a separate boolean, _bAnchorSet, next to the coordinates, and I leave the coordinates resetting to 0 as they do today.

With the flag in place, UpdateXY still writes the current position first, because that is useful whether or not a measurement is running. If no anchor is set it then clears the distance labels and returns before any subtraction. For the 300,400 position above, the window shows 300 and 400 as the current coordinates and leaves the three distance values empty. With an anchor set, execution falls through to the same calculation as before, so 10,20 to 13,24 still yields 3, 4 and 5.

Returning without clearing would be simpler still, but it would leave the figures of the previous segment standing beside a current position that keeps moving, and the window is meant to be live. The finished values are already in the top row of the list, so nothing is lost. I put the clearing into a small private method, ClearDistanceLabels, which empties the "From … to …" line and the three values, and gives the three captions neutral wording. Otherwise a caption such as "From X1 = 10 to X2 = 13" would survive above an empty value.

UpdateLastClickXYEmpty does not clear those labels itself. Today it leaves them alone, and I keep that: the last figures stay until the next position arrives, and that next UpdateXY call removes them. The user gets a moment to read the result where it was being shown, and the method's job stays limited to the list, the prompts and the anchor.

In that same method I guard only the part that builds and inserts the row. The reset after it should run on every call, so the prompts go back to AppDefs.CLICK_LEFT_MOUSE_BUTTON and the fields to 0 even when there was nothing to record. An early return at the top would be shorter, but it would also skip the prompts, which the present code sets without condition. The order still matters, because the row takes its From text from the anchor; the flag is lowered only after the row has been inserted, together with the coordinates.

The flag has to go up wherever the anchor can be given. UpdateLastClickXY is the obvious place, but the LastClickX and LastClickY setters write the same fields directly. If they left the flag alone, code that positions the anchor through the properties would suddenly get no distances at all. Each setter therefore marks the anchor as set. Assigning only one of them means the other coordinate keeps its current value, which is how the subtraction treats it today. Even an explicit assignment of 0 counts as choosing a point.

For callers the public signatures stay as they are, and so do the getters' values. The main form creates the window with itself as argument, and the existing tests switch MeasurementLineActive on and off; neither depends on distances from the origin. What a caller can notice is exactly what is wanted: UpdateXY without an anchor blanks the figures, and UpdateLastClickXYEmpty without an anchor adds nothing. It still has to be checked that the main form sets the start point on each new drag through one of these members, which is probably the case.

Several comments turn false with this and need new wording: the file header, which speaks of resetting the anchor to 0,0, the remark on the coordinate fields, and the one beside the reset. The summaries of UpdateXY and UpdateLastClickXYEmpty should also say what happens without an anchor, since that is now a defined state of its own.

A test should cover both sides of the flag. On a fresh form, finishing at 300,400 should leave the list empty; after setting 10,20 and finishing at 13,24 there should be one row, and a second finish straight afterwards should still leave one. The case most worth pinning is an anchor set explicitly at 0,0 and finished at 3,4, which must produce a row with distance 5, because it separates this approach from a comparison with zero. A further case should set the anchor through the two properties.

@@ -3,7 +3,8 @@
  * keeps a list of finished measurements that can be exported to a text file. The owning main form
  * drives it. UpdateLastClickXY sets the anchor, UpdateXY recomputes the X, Y and straight-line
  * distances for each new position, and UpdateLastClickXYEmpty adds the segment to the top of the
- * list and resets the anchor to 0,0. All three share the anchor fields, and so do the LastClickX
+ * list and clears the anchor. While no anchor is set, UpdateXY shows no distances and no segment
+ * is added to the list. All three share the anchor fields, and so do the LastClickX
  * and LastClickY properties. Ordinary close requests are cancelled, so the close button and Escape
  * hand control to the main form instead.
  */
@@ -32,11 +33,16 @@
         static bool                         systemShutdown = false;
         frmMain                             _frmFormMain = null;
         /// <summary>
-        /// The anchor point. It is 0,0 both at start and after UpdateLastClickXYEmpty, so distances
-        /// are then measured from the origin.
+        /// The anchor point. It is 0,0 both at start and after UpdateLastClickXYEmpty, but it only
+        /// counts as a point to measure from while _bAnchorSet is true.
         /// </summary>
         int                                 _iLastClickX          = 0;
         int                                 _iLastClickY          = 0;
+        /// <summary>
+        /// Tells a chosen anchor from a missing one. The coordinates alone cannot, because 0,0 is
+        /// also a valid place to start a measurement.
+        /// </summary>
+        bool                                _bAnchorSet           = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -547,11 +553,18 @@
         /// Called for each new position. For example, anchor 10,20 and position 13,24 give dx 3 and
         /// dy 4, squares 9 + 16 = 25, and XY distance 5. Signed differences go negative when the
         /// position is left of or above the anchor, while the XY distance is never negative.
+        /// Without an anchor only the current position is shown.
         /// </summary>
         public void UpdateXY(int x, int y)
         {
             lblCurrentXValue.Text = x.ToString();
             lblCurrentYValue.Text = y.ToString();
+
+            if (_bAnchorSet == false)
+            {
+                ClearDistanceLabels();
+                return;
+            }
 
             int iDistanceX = x - _iLastClickX;
             int iDistanceY = y - _iLastClickY;
@@ -574,37 +587,41 @@
 
         /// <summary>
         /// Finishes a measurement. It must read the anchor before resetting it, because the list
-        /// row records the anchor as the From point.
+        /// row records the anchor as the From point. Without an anchor no row is added, but the
+        /// prompts and the anchor fields are reset all the same.
         /// </summary>
         public void UpdateLastClickXYEmpty(int x, int y)
         {
-            int iDistanceX = x - _iLastClickX;
-            int iDistanceY = y - _iLastClickY;
-            int iDistanceXSqrt = (iDistanceX * iDistanceX);
-            int iDistanceYSqrt = (iDistanceY * iDistanceY);
-            int iDistanceSquaredSum = iDistanceXSqrt + iDistanceYSqrt;
-            float fDistanceXY = (float)Math.Sqrt((double)iDistanceSquaredSum);
-            fDistanceXY = (float)Math.Round((double)fDistanceXY, 2);
-            string strLastClickXY = _iLastClickX + "," + _iLastClickY;
-            string strToLastClickXY = x + "," + y;
-
-            ListViewItem item = new ListViewItem();
-            item.Text = strLastClickXY;
-            item.SubItems.Add(strToLastClickXY);
-            item.SubItems.Add(iDistanceX.ToString());
-            item.SubItems.Add(iDistanceY.ToString());
-            item.SubItems.Add(fDistanceXY.ToString());
-            // Inserting at index 0 keeps the newest measurement on top, and the export writes in
-            // list order, so the file is newest first.
-            lstViewMeasurement.Items.Insert(0, item);
+            if (_bAnchorSet == true)
+            {
+                int iDistanceX = x - _iLastClickX;
+                int iDistanceY = y - _iLastClickY;
+                int iDistanceXSqrt = (iDistanceX * iDistanceX);
+                int iDistanceYSqrt = (iDistanceY * iDistanceY);
+                int iDistanceSquaredSum = iDistanceXSqrt + iDistanceYSqrt;
+                float fDistanceXY = (float)Math.Sqrt((double)iDistanceSquaredSum);
+                fDistanceXY = (float)Math.Round((double)fDistanceXY, 2);
+                string strLastClickXY = _iLastClickX + "," + _iLastClickY;
+                string strToLastClickXY = x + "," + y;
+
+                ListViewItem item = new ListViewItem();
+                item.Text = strLastClickXY;
+                item.SubItems.Add(strToLastClickXY);
+                item.SubItems.Add(iDistanceX.ToString());
+                item.SubItems.Add(iDistanceY.ToString());
+                item.SubItems.Add(fDistanceXY.ToString());
+                // Inserting at index 0 keeps the newest measurement on top, and the export writes
+                // in list order, so the file is newest first.
+                lstViewMeasurement.Items.Insert(0, item);
+            }
 
             lblLastClickXValue.Text = AppDefs.CLICK_LEFT_MOUSE_BUTTON;
             lblLastClickYValue.Text = AppDefs.CLICK_LEFT_MOUSE_BUTTON;
 
-            // After the reset, UpdateXY measures from 0,0 until UpdateLastClickXY sets a new
-            // anchor.
+            // After the reset, UpdateXY shows no distances until a new anchor is set.
             _iLastClickX = 0;
             _iLastClickY = 0;
+            _bAnchorSet = false;
         }
 
         /// <summary>
@@ -617,6 +634,22 @@
             lblLastClickYValue.Text = y.ToString();
             _iLastClickX = x;
             _iLastClickY = y;
+            _bAnchorSet = true;
+        }
+
+        /// <summary>
+        /// Empties the distance values and gives their captions neutral texts, so that no figures
+        /// of an earlier measurement stay next to a moving position.
+        /// </summary>
+        private void ClearDistanceLabels()
+        {
+            lblFromLastXYToCurrent.Text = "";
+            lblDistanceX.Text = "X Distance";
+            lblDistanceY.Text = "Y Distance";
+            lblDistanceXY.Text = "X1Y1 -> X2Y2 Distance";
+            lblDistanceXValue.Text = "";
+            lblDistanceYValue.Text = "";
+            lblDistanceXYValue.Text = "";
         }
 
         #endregion
@@ -641,6 +674,7 @@
             set
             {
                 _iLastClickX = value;
+                _bAnchorSet = true;
             }
             get
             {
@@ -653,6 +687,7 @@
             set
             {
                 _iLastClickY = value;
+                _bAnchorSet = true;
             }
             get
             {
